Ticking groups in the operator dialog goes wrong once the group search is used. If I tick a group in one search result and then search for something else that does not show that group, the tick is silently lost and the operator is saved without it. Also, when a search shows two or more matching groups under the same parent, ticking the "All groups" root of the result leaves all but the first of them unticked. The filtered tree should behave like the full tree, and every tick made in any search result should count when the operator is saved.

The dialog keeps the full group tree in prvGroups. A search puts pruned copies into prvViewModel.Groups instead, and CopyShownTicksToFullTree writes the ticks of those copies back onto the full tree by ObjectID. Today that write-back happens in only two places: in the save handler, and in the branch of uxSearchButton_Click that runs with empty search text. A search with non-empty text never writes back. It builds the new copies from the full tree and then overrides each copy's tick with the tick of a node that has the same ObjectID in the tree currently on screen, through the flatGroupViewModel lookup.

That lookup only helps for groups that appear in both the old result and the new one. Say the full tree is root>North>{Store 1, Store 2}. I search "Store 1" and tick Store 1. I then search "Store 2". The new result contains root, North and Store 2 only, so Store 1's copy, the only node that holds the tick, is thrown away when prvViewModel.Groups is replaced. At save, CopyShownTicksToFullTree copies from the "Store 2" view, and the full Store 1 node is still unticked, so its ID is missing from GroupIDs. An untick made the same way is lost in the same way, so a group the operator already had can quietly come back.

The second fault is in how the copies are linked. The loop walks from each match upward. For every uncopied node it fills NextItem, and if there is a parent it prepares an empty parent that already holds NextItem as its only child. When the walk reaches an ancestor that was already copied, it adds the prepared parent's single child to that copy's Childnode and stops. It never changes that child's Parentnode, which still points at the prepared parent that is now dropped. In the same example, searching "Store" gives root'>North'>{Store 1', Store 2'}. Store 1' hangs under North' correctly, but Store 2'.Parentnode is an orphan node whose IsSelected was never set. The copied root carries SelectedAll as its callback, and SelectedAll sets each child with citem.IsSelected = citem.Parentnode.IsSelected. So ticking root' makes North' and Store 1' true, but Store 2' becomes false. After the fix, Store 2'.Parentnode is North', and all three copies follow the root.

For the lost ticks, the simplest sound cure is to call CopyShownTicksToFullTree at the very top of uxSearchButton_Click, before the flattened lists are taken. Then the full tree always holds every tick made so far, whatever the new result contains. The empty-text branch no longer needs its own call, so I drop it there and reword its comment. CopyShownTicksToFullTree already does nothing when the full tree is on screen or when prvGroups is still null, so calling it first adds no new behaviour in those cases.

I considered merging the old result's ticks into the new copies instead, for example by keeping the old copies around. The write-back method already exists and already has the exact meaning I need, so adding a second bookkeeping path would be the wrong direction. I keep the flatGroupViewModel lookup. After the write-back, its answer for every real group equals the full tree's tick, so it is harmless. It still matters for the root, which has no ID, is skipped by CopyShownTicksToFullTree, and can only take its tick from the root on screen. I reword the method summary to say this.

For the broken links, the merge branch sets the moved child's Parentnode to the existing copy before adding it to that copy's Childnode. I considered building the copies top-down from the full tree, which would avoid prepared parents entirely. That would rewrite the whole loop and change the order and shape of the result for inputs that work today. Re-pointing one reference fixes the only thing that is wrong.

While in that branch I also handle the case where the match itself already has a copy. That happens when a match was earlier reached as the ancestor of another match. NextItem is then a fresh node that has no prepared child, and NextItem.Childnode.First() would fail. GetTreeToList probably lists parents before children, which makes this rare, but the loop should not rely on it. I read the child with Childnode?.FirstOrDefault() and only attach when there is one. Otherwise the walk just stops, because the match is already in the result.

Now the edge cases. With prvGroups null, the new call returns at once, and the method behaves as before from there. If the full tree is on screen, the reference check inside CopyShownTicksToFullTree skips the copy. Ticks on "All groups" rows (ID -1) and on the root are still not written back, as before. Writing back the root tick would fire SelectedAll on the full root and tick groups the user never saw. Setting IsSelected on real groups in the full tree does not cascade, because only the root and the -1 rows carry a callback.

The change stays inside search handling and comments. Names, signatures and the save path remain as they are, so the constructors OperatorList calls, with no arguments or with an operator, group list and template list, work as before. What callers can notice is that a saved operator now gets the group IDs the user really ticked across several searches.

Some comments become incomplete or misplaced and need new wording: the class header says ticks are copied back before saving or leaving the search, the summary of CopyShownTicksToFullTree does not say when it runs, and the comment in the empty-search branch describes a call that moves. I update all three, plus the summary of uxSearchButton_Click and the comment in the merge branch.

A test should build root>North>{Store 1, Store 2}. It should check that searching "Store" and ticking the copied root ticks both store copies. It should check that ticking Store 1 under "Store 1", then searching "Store 2" and saving, sends Store 1's ID. And it should check that an untick made in one result and followed by an unrelated search leaves the full node unticked. A further case should feed matches where a child comes before its parent, to make sure the walk stops quietly instead of failing.

Finally, behaviour that was right stays right. A single search followed by save, or followed by an empty search, gives the same ticks as before, because the write-back still runs at both of those points.

@@ -5,7 +5,8 @@
  * the ticked group IDs from the full tree and calls AddOperatorAsync or EditOperatorAsync. A
  * successful edit is followed by GetOperatorsAsync so that prvCurrentOperator is refreshed before
  * the dialog closes with true. A name search shows pruned copies of the tree while prvGroups keeps
- * the full one, and ticks are copied back to it before saving or leaving the search.
+ * the full one, and ticks are copied back to it before saving, before each new search and when
+ * leaving the search.
  */
 using System;
 using System.Collections.Generic;
@@ -545,7 +546,8 @@
         }
 
         /// <summary>
-        /// When a filtered search tree is on screen, copies each shown tick onto the node of the
+        /// Called before saving and at the start of every search. When a filtered search tree is
+        /// on screen, copies each shown tick onto the node of the
         /// full tree (prvGroups) with the same ObjectID. Nodes without an ID (the root) and the
         /// "All groups" rows with ID -1 are skipped. Every shown ID is found, since a search
         /// always copies its nodes from the full tree.
@@ -573,12 +575,17 @@
 
         /// <summary>
         /// Shows copies of each node whose name contains the text, together with their ancestors up
-        /// to a parentless node. IndexOf here is case-sensitive and uses the current culture. A
-        /// copy takes its tick from the shown tree when that tree holds the same ObjectID, so ticks
-        /// made in an earlier filtered view carry over; otherwise it keeps the full tree's tick.
+        /// to a parentless node. IndexOf here is case-sensitive and uses the current culture. The
+        /// ticks of the tree on screen are first copied onto the full tree, so a tick made in an
+        /// earlier filtered view survives even when its group is not part of the new result. A
+        /// copy then takes its tick from the shown tree when that tree holds the same ObjectID,
+        /// which for real groups now equals the full tree's tick and matters only for the root.
         /// </summary>
         private void uxSearchButton_Click(object sender, RoutedEventArgs e)
         {
+            // Ticks made in a filtered view exist only on its copies. They are written back first,
+            // otherwise a new search drops those whose groups it no longer shows.
+            CopyShownTicksToFullTree();
             var flatListOutput = new ObservableCollection<ItemTreeEntity>();
             var flatGroups = ItemTreeEntity.GetTreeToList(prvGroups);
             string search = prvViewModel.GroupNameSearch ?? string.Empty;
@@ -631,13 +638,22 @@
                         }
                         else
                         {
-                            if (value.Childnode == null)
+                            // With no prepared child, the match itself was already copied as the
+                            // ancestor of an earlier match, and there is no new chain to hang.
+                            var movedItem = NextItem.Childnode?.FirstOrDefault();
+                            if (movedItem != null)
                             {
-                                value.Childnode = new ObservableCollection<ItemTreeEntity>();
+                                if (value.Childnode == null)
+                                {
+                                    value.Childnode = new ObservableCollection<ItemTreeEntity>();
+                                }
+                                // The prepared parent is dropped here, and its single child joins
+                                // the existing copy's children. The child is pointed at that copy,
+                                // otherwise it keeps the dropped parent, and a tick on the copied
+                                // root would give it that parent's empty tick through SelectedAll.
+                                movedItem.Parentnode = value;
+                                value.Childnode.Add(movedItem);
                             }
-                            // The prepared parent is dropped here, and its single child joins the
-                            // existing copy's children.
-                            value.Childnode.Add(NextItem.Childnode.First());
                             currentItem = null;
                         }
                     }
@@ -650,9 +666,8 @@
             else
             {
             
-                // Returning from a filtered tree copies its ticks onto the original nodes before
-                // showing the full tree again.
-                CopyShownTicksToFullTree();
+                // The ticks of a filtered tree were copied onto the original nodes above, so the
+                // full tree can be shown again as it is.
                 prvViewModel.Groups = prvGroups;
             }
         }
